When a close-everything callback is given to the item details panel after it is already open, the rail keeps lacking its Close button, and when the callback is withdrawn a dead Close button stays. The open rail should always match whether closing everything is currently possible.

The rail decides whether to include Close at the moment it is built, by testing whether `CloseAll` is set. `CloseAll` is a public field, though, and the item description bridge assigns it on a panel it reaches through `userData`, so the assignment can probably land while the panel is open. The refresh tick only compares `railVersion` with `quick.ActionsVersion`, so it never sees that `CloseAll` has changed, and without a popup it never rebuilds anything.

Take a rail built at version 3 with `CloseAll` null, after which a callback is assigned while the popup stays at 3. Today the condition is false on every tick and Close never appears. With the new check, `railHasClose` is false while `CloseAll != null` is true, so the next tick rebuilds the rail with Close at index 1. In the opposite case, a callback cleared while the panel is open leaves a button whose handler runs `Hide()` and then `CloseAll?.Invoke()` on null. The details disappear and nothing else closes, which is not what the button offers. Now the next tick takes that button away.

I considered turning `CloseAll` into a property that rebuilds the rail in its setter. The caller may be walking the element tree when it assigns, and changing children during that walk is a risk I would rather avoid. The tick already exists for noticing a stale rail, so the check belongs there, at the cost of Close appearing on the next tick. I record the flag right where the button is decided, so it describes the rail actually built.

Only the presence of a callback matters. Replacing one callback with another needs no rebuild, since the handler reads `CloseAll` on click. The flag is stored on every build, so one change causes one rebuild and not one per tick. Tests should open the panel with and without a popup, set and clear `CloseAll`, let a tick run and check for the `RailCloseName` button. They should also check that swapping callbacks keeps the same button and that clicking it calls the newer one.

@@ -34,6 +34,7 @@
     private ItemDescriptionView attachedDescription;
     private Action back;
     private int? railVersion;
+    private bool railHasClose;
     public Action CloseAll;
     private float readingScale;
     private VisualElement readingRail;
@@ -114,8 +115,13 @@
             if (!IsOpen)
                 return;
             // Example: the rail was built at version 3 and the popup moves to 4, so the next tick
-            // rebuilds it. With no popup, nothing is rebuilt.
-            if (quick != null && railVersion != quick.ActionsVersion)
+            // rebuilds it. With no popup, only the Close check below can cause a rebuild.
+            bool actionsChanged = quick != null && railVersion != quick.ActionsVersion;
+            // CloseAll can be assigned or cleared while the panel is open, and the Close button
+            // has to follow it. Swapping one callback for another needs no rebuild, because the
+            // button reads CloseAll when it is clicked.
+            bool closeChanged = railHasClose != (CloseAll != null);
+            if (actionsChanged || closeChanged)
                 FillRail();
             LayoutReadingSize();
         }).Every(0);
@@ -224,7 +230,9 @@
         back.AddToClassList("ll-v3-button");
         // Back always goes first. Close takes index 1 only when CloseAll is set.
         buttons.Insert(0, back);
-        if (CloseAll != null)
+        // Remembered so the refresh check can tell when this rail no longer matches CloseAll.
+        railHasClose = CloseAll != null;
+        if (railHasClose)
         {
             // CloseAll is read when the button is clicked, not when it is built.
             var close = new Button(() => { Hide(); CloseAll?.Invoke(); }) { name = RailCloseName };
